The kanban panel always draws the whole toolbar: the saved-view control, filter, sort, columns and the three-dots card menu. Any code that opens a board for a fixed query, such as a dashboard tile or a "show these items" link, cannot stop the user from reshaping the query or the card layout. I want an optional way to open the panel with its layout locked. The title, the "New" button and the board itself should stay. Existing ways of opening the panel must behave exactly as today. The lock is a runtime option only and does not need to survive the panel's URI.

Today the constructor takes a project scope, a query and an optional view id. It clones the query, normalizes it through KanbanColumns.EnsureLevel and stores it in _set. In DrawGui the header row draws the title, then _savedView.Draw, an expanding spacer node, _filter.Draw, _sort.Draw, _columns.Draw, ObjectViewHeader.DrawNew and the three-dots IconButton that opens a context menu with the card edit entry. After the header, _cards.DrawEditor runs, and then the board. Every one of these controls gets the same _set, and nothing in the panel can leave any of them out. The filter, sort and columns controls probably change _set.Query, and the saved-view control can probably swap it for a stored one. So a board opened for a particular query can always be reshaped by the person looking at it.

The need is an opt-in flag fixed at construction. When it is set, the panel draws only the parts that show the data and let the user create an object. Both existing callers build the panel with either (projectScope, query) or (projectScope, query, viewId). The cleanest addition is therefore a fourth optional parameter, lockLayout, defaulting to false. Those calls then compile unchanged and get exactly the panel they get now. The constructor stores the flag in a new readonly field, _lockLayout, next to _projectScope. It gets a short doc comment, and the constructor gets XML docs for the new parameter.

I considered a runtime toggle button in the header. A lock the user can undo from the same toolbar does not give the caller the guarantee they want, though, and the only icons the panel already uses are ThreeDots and the default. I also thought about passing a flag down into each control so it renders read-only. That would reach into classes defined elsewhere, whereas simply not drawing them is local to this panel and easy to reason about. I also keep the flag out of the filter and sort objects, so their state stays exactly as it is.

Here is what is hidden when locked. _savedView.Draw goes, because picking another saved view replaces the query. The filter, sort and columns controls go as a group, because each of them reshapes the query. The three-dots button goes too, because its menu only offers the card edit entry. ObjectViewHeader.DrawTitle stays. ObjectViewHeader.DrawNew stays, because creating an object does not change how the board is laid out. The spacer node stays, so the New button is still pushed to the right end of the row.

For the three-dots button I write the condition as !_lockLayout && gui.IconButton(...). Short-circuiting then means IconButton is never called when the layout is locked, so the button is not drawn at all. It is not merely drawn and ignored. _cards.DrawEditor moves under the same guard. The editor is probably opened only through that menu, so drawing it for a locked panel would at best be a no-op. Guarding it keeps the card layout truly fixed even if the editor holds state from elsewhere. The board call itself is unchanged and still takes _cards.View(session, entity, ObjectKanban.HiddenField(_set)), so cards render with whatever layout the card source already has.

Some things deliberately do not change. GetTitle still asks _savedView.Title, which does not depend on _savedView.Draw having run. GetIcon still reads the listed entity from _set.Query. GetUri still wraps the query in a KanbanRoute through the saved view. The flag is not encoded in the URI, so reopening a locked panel from its URI yields a normal, unlocked board with the same query. I am leaving the route format alone on purpose, since stored links may depend on it. I state this in the file's header comment, which also needs its claim that every header control receives the set softened to cover the locked case.

Two examples. new KanbanPanel(scope, query) sets _lockLayout to false. DrawGui then draws title, saved view, spacer, filter, sort, columns, New, three-dots, card editor and board, exactly as before. new KanbanPanel(scope, query, null, lockLayout: true) draws title, spacer, New and the board. _set keeps the normalized clone from the constructor for the panel's whole life, unless the board itself or the New button alters it. The ObjectViewUris route that passes a viewId with no fourth argument behaves as before.

One edge case is a locked panel opened with a viewId. Its title still comes from the saved view, but the user cannot switch or resave the view from the header. That is the intended meaning of locked. Another is that EnsureLevel still runs in the constructor regardless of the flag, so a locked board shows the same column level an unlocked one would.

A test should pin down two things. First, constructing with the default arguments still draws the filter, sort, columns and three-dots controls. Second, constructing with lockLayout true never calls IconButton for the three-dots icon and never draws the filter, sort, columns or saved-view controls, while the title, New and the board are still drawn. A third check should confirm that GetUri returns the same string for a locked and an unlocked panel built from the same query.

@@ -1,8 +1,13 @@
 /*
  * Shows a query's objects as a kanban board panel. The constructor clones the incoming query,
  * passes it through KanbanColumns.EnsureLevel for the listed entity and stores it in one
- * ObjectSet. Every header control and the board receive that same set on each DrawGui call. The
- * panel's title and URI come from the saved view.
+ * ObjectSet. Every header control that is drawn and the board receive that same set on each
+ * DrawGui call. The panel's title and URI come from the saved view.
+ *
+ * A panel built with lockLayout does not draw the saved-view, filter, sort and columns controls,
+ * the three-dots card menu or the card editor, so the set keeps the query it was given. The title,
+ * the "New" button and the board are still drawn. The flag is not part of the panel's URI, so a
+ * panel reopened from that URI is not locked.
  */
 using RalnoNia;
 using Torridor.BaseModel.Entities;
@@ -24,6 +29,8 @@
 	static readonly Text EntityTitle = UiText.EntityBoard("");
 
 	private readonly ProjectScope _projectScope;
+	/// <summary>When true, the controls that change the query or the card layout are not drawn.</summary>
+	private readonly bool _lockLayout;
 	private readonly ObjectSet _set = new();
 	private readonly SavedView _savedView = new(View.KindEnum.Kanban);
 	private readonly ObjectFilter _filter = new();
@@ -32,9 +39,17 @@
 	private readonly ObjectKanban _kanban = new();
 	private readonly CardSource _cards = new();
 
-	public KanbanPanel(ProjectScope projectScope, ObjectQuery query, Guid? viewId = null)
+	/// <param name="projectScope">The project whose session supplies the model and the data.</param>
+	/// <param name="query">The query whose objects are shown. It is cloned, not kept.</param>
+	/// <param name="viewId">The saved view the panel belongs to, if any.</param>
+	/// <param name="lockLayout">
+	/// When true, the panel shows the board without the controls that change its query or card
+	/// layout. The title and the "New" button stay.
+	/// </param>
+	public KanbanPanel(ProjectScope projectScope, ObjectQuery query, Guid? viewId = null, bool lockLayout = false)
 	{
 		_projectScope = projectScope;
+		_lockLayout = lockLayout;
 		_savedView.ViewId = viewId;
 
 		// The caller's query object is not the one handed to EnsureLevel or stored in _set.
@@ -59,23 +74,34 @@
 		using (header.Enter())
 		{
 			ObjectViewHeader.DrawTitle(gui, session, GetTitle(), _set);
-			_savedView.Draw(gui, session, entity, _set);
+			if (!_lockLayout)
+			{
+				_savedView.Draw(gui, session, entity, _set);
+			}
 			// This empty node expands to take the free width of the row, which pushes the controls
 			// that follow to its right end.
 			gui.Node().Width(Size.Expand());
 
-			_filter.Draw(gui, session, entity, _set);
-			_sort.Draw(gui, session, entity, _set);
-			_columns.Draw(gui, session, entity, _set);
+			if (!_lockLayout)
+			{
+				_filter.Draw(gui, session, entity, _set);
+				_sort.Draw(gui, session, entity, _set);
+				_columns.Draw(gui, session, entity, _set);
+			}
 			ObjectViewHeader.DrawNew(gui, session, entity, _set);
 
-			if (gui.IconButton(Icons.ThreeDots, size: 22))
+			// A locked panel does not call IconButton at all, so the button is not drawn.
+			if (!_lockLayout && gui.IconButton(Icons.ThreeDots, size: 22))
 			{
 				gui.OpenContextMenu(menu => _cards.AddEditEntry(menu, session, entity));
 			}
 		}
 
-		_cards.DrawEditor(gui, header);
+		// The card editor is opened from the three-dots menu, which a locked panel does not show.
+		if (!_lockLayout)
+		{
+			_cards.DrawEditor(gui, header);
+		}
 		// The board's card view is built on each frame from the session, the entity and the set's
 		// hidden field.
 		_kanban.Draw(gui, session, entity, _set, _cards.View(session, entity, ObjectKanban.HiddenField(_set)));
